The colored-destination hint in the paint game can only be triggered by the start teller or by a run of wrong puts. A player who just sits there gets no help. Add an optional, configurable idle time: after that many seconds without taking a color, the colored hint shows again. It must be off by default, so existing scenes behave as today.

The hint also needs to be managed properly. Today overlapping hints can hide the colors early and raise the hint-done event twice. Taking a color stops every coroutine on the component, not only the hint. No hint should start once the game is finished.

Today the hint lives in one coroutine, ShowColored_HintRoutine. It sets m_hintInProgress and calls ShowColoredDestination with true. It waits ShowHintTime seconds, calls ShowColoredDestination with false, raises OnHintDone and clears the flag. It is started in two places: once from HandleStartTellerDone, and again from HandlePutColor when m_wrongCounter reaches WrongCountToShowHint. HandleTakeColor interrupts it with StopAllCoroutines, and a comment there already admits that this stops every coroutine on the component, not only the hint.

The feature I want is an idle hint. When the player has not taken a color for a configurable number of seconds, the colored hint shows again. That needs a second long-lived coroutine, an idle timer, running next to the hint. StopAllCoroutines makes this impossible: a take during a hint would also kill the timer. Worse, if a take happens inside the half-second window of FinalizeGame_Routine while a hint is running, OnDone and DoneSound are lost. So the interruption has to become targeted before the idle timer can exist at all. Both parts have one purpose: turning the hint into something the component actually controls.

There is also a plain defect in how hints start. Neither call site checks whether a hint is already running. If a second one starts while the first waits, the first finishes early. It hides the colored destinations and clears m_hintInProgress while the second still counts down. OnHintDone then fires twice. With a timer that can fire on its own, this overlap becomes much more likely.

I will keep the Coroutine handle that StartCoroutine returns and stop only that one with StopCoroutine. I considered a cancel flag polled inside the routine. But the routine spends its time in a single WaitForSeconds, so a flag would only take effect after the wait, and the colors would stay up for the rest of ShowHintTime after the player grabs a color. Stopping the handle ends the wait at once. ShowColoredDestination false is then sent explicitly, exactly as HandleTakeColor does today.

Starting and stopping move into two helpers, StartHint and StopHint. StartHint returns early if a hint is already in progress or the game is done. Otherwise it stops the idle timer and starts the routine. One subtlety: with ShowHintTime at zero or less, the routine never yields. StartCoroutine then runs it to the end before returning, so by the time the handle comes back the routine has already cleared its state. I only store the handle when m_hintInProgress is still true afterwards, so no stale handle stays around. StopHint does its work only while a hint is in progress. It stops the stored routine, sends ShowColoredDestination false and clears the flag. Like today's take handling, an interrupted hint does not raise OnHintDone.

The idle timer follows the same pattern: a handle m_idleRoutine, a routine that waits IdleTimeToShowHint seconds and then calls StartHint, and helpers RestartIdleTimer and StopIdleTimer. The routine clears its own handle before calling StartHint, because StartHint calls StopIdleTimer and must not stop the routine it is running in. RestartIdleTimer does nothing when the idle time is zero or less, when a hint is showing, or when the game is done. The running hint restarts the timer itself at the end of ShowColored_HintRoutine, so the idle period counts from the moment the colors disappear, not from when they appeared.

Next, where the timer restarts and pauses. A take stops it, because a player dragging a color is not idle. A put, right or wrong, restarts it, and so does a drop. The finished hint restarts it too, and that covers the start: after the start teller, the start hint runs and its end starts the first idle period. In the wrong-put branch StartHint may run first. The RestartIdleTimer at the end of HandlePutColor then sees m_hintInProgress and leaves the timer alone until the hint ends. If ShowHintTime is zero or less, the synchronous hint has already started the timer, and restarting it gives the same result.

HandleProgressDone sets a new m_gameIsDone flag, stops the timer and any running hint, and then starts FinalizeGame_Routine as before. After that no hint can start: StartHint and RestartIdleTimer both check the flag. A stray wrong put after the last item therefore no longer flashes the colors over a finished picture. FinalizeGame_Routine itself is never stopped now, because nothing calls StopAllCoroutines any more.

The new setting is the public float IdleTimeToShowHint. It carries a UserProperty description the same way ShowHintTime does, so it shows up wherever that one does. Its default is 0.0f, which disables it. Scenes that never set it keep today's sequence: the start hint, hints after wrong streaks, and nothing else. Nothing else in the public surface changes. The events, the ShowColoredDestination.Call helper, GetColor, CreateCircleTexture, GetDragableColor, DragableCircleScale and the I accessor stay as they are. Outside code only reaches this class through those, plus ColorMaterial and the PutColor event that the dragable color raises with IsRight.

Two comments need mending. The one about StopAllCoroutines goes away with the call. The wrong-streak comment says the third wrong put shows the hint. It now has to say that this happens only if a hint is not already showing, and that the count restarts either way. The comment on ShowColored_HintRoutine about zero or negative ShowHintTime stays true: OnHintDone still fires, and now the idle timer is also restarted right after.

A concrete run with ShowHintTime 2 and IdleTimeToShowHint 5, where the player does nothing. Today the colors show from 0 to 2 seconds after the start teller and never again. With the new lines they show from 0 to 2, then from 7 to 9, then from 14 to 16, with OnHintDone raised at 2, 9 and 16. If the player takes a color at 8, the colors vanish at 8, no OnHintDone is raised, and the timer pauses. A drop at 10 restarts it, so the next hint comes at 15. With IdleTimeToShowHint left at 0, the same player sees only the 0 to 2 hint, exactly as today.

A second case is the overlap. Suppose a hint from a wrong streak is running and the idle timer, with a shorter idle time, fires during it. Under the present code a second coroutine would start; the first would hide the colors at its own end and raise OnHintDone, and the second would raise it again later. Under the new lines StartHint sees m_hintInProgress and returns. In practice RestartIdleTimer would not even have started the timer while the hint was showing. One hint, one OnHintDone.

One risk remains. If the GameObject is deactivated while a routine waits, Unity stops the coroutine and m_hintInProgress stays true, which would block later hints. Today's code has the same behaviour and no scene is known to toggle this object mid-game, so I leave it alone rather than add lifecycle hooks that ComponentBase might already define.

Tests should cover these cases. Default settings reproduce today's hint timeline. An idle hint fires after the configured seconds and is pushed back by puts and drops. A take during a hint hides the colors at once without OnHintDone. A take while FinalizeGame_Routine waits still gives OnDone and DoneSound. Overlapping triggers produce a single OnHintDone. No hint appears after ProgressDone. ShowHintTime of zero combined with an idle time still raises OnHintDone once per idle period, without showing colors.

@@ -68,7 +68,15 @@
 	[UserProperty(Description = "Colored Hint Time")]
 	public float ShowHintTime = 2.0f;
 	public int WrongCountToShowHint = 3;
+	// Seconds without a color being taken before the colored hint is shown again. The timer
+	// starts when a hint finishes, restarts after every put and drop, and waits while a color
+	// is dragged. Zero or less disables it.
+	[UserProperty(Description = "Idle Hint Time")]
+	public float IdleTimeToShowHint = 0.0f;
 	bool m_hintInProgress = false;
+	Coroutine m_hintRoutine = null;
+	Coroutine m_idleRoutine = null;
+	bool m_gameIsDone = false;
 
 	IEnumerator ShowColored_HintRoutine()
 	{
@@ -83,6 +91,67 @@
 		}
 		OnHintDone.Raise(gameObject);
 		m_hintInProgress = false;
+		m_hintRoutine = null;
+		RestartIdleTimer();
+	}
+
+	// Starts the colored hint unless one is already showing or the game is finished, so that
+	// overlapping hints never hide the colors early or raise OnHintDone twice.
+	void StartHint()
+	{
+		if (m_hintInProgress || m_gameIsDone)
+		{
+			return;
+		}
+		StopIdleTimer();
+		Coroutine routine = StartCoroutine(ShowColored_HintRoutine());
+		// With a hint time of zero or less the routine has already finished here.
+		if (m_hintInProgress)
+		{
+			m_hintRoutine = routine;
+		}
+	}
+
+	// Stops only the hint routine, so other routines such as the game finalization keep going.
+	// OnHintDone is not raised for an interrupted hint.
+	void StopHint()
+	{
+		if (m_hintInProgress)
+		{
+			if (m_hintRoutine != null)
+			{
+				StopCoroutine(m_hintRoutine);
+			}
+			ShowColoredDestination.Call(false);
+			m_hintInProgress = false;
+		}
+		m_hintRoutine = null;
+	}
+
+	IEnumerator IdleHint_Routine()
+	{
+		yield return new WaitForSeconds(IdleTimeToShowHint);
+		m_idleRoutine = null;
+		StartHint();
+	}
+
+	void RestartIdleTimer()
+	{
+		StopIdleTimer();
+		// A running hint restarts the timer itself when it finishes.
+		if (IdleTimeToShowHint > 0 && !m_hintInProgress && !m_gameIsDone)
+		{
+			m_idleRoutine = StartCoroutine(IdleHint_Routine());
+		}
+	}
+
+	void StopIdleTimer()
+	{
+		if (m_idleRoutine != null)
+		{
+			StopCoroutine(m_idleRoutine);
+			m_idleRoutine = null;
+		}
 	}
 
 	bool m_gameIsStarted = false;
@@ -143,7 +212,7 @@
 	[GEvents.EventHandler]
 	void HandleStartTellerDone(Page.StartTellerIsDone ev)
 	{
-		StartCoroutine(ShowColored_HintRoutine());
+		StartHint();
 		if (AutoSetProgressText)
 		{
 			// The progress total counts objects of both destination types.
@@ -155,6 +224,10 @@
 	[GEvents.EventHandler]
 	void HandleProgressDone(ProgressTextHelper.ProgressDone ev)
 	{
+		// No hint is started or kept once the last item is placed.
+		m_gameIsDone = true;
+		StopIdleTimer();
+		StopHint();
 		StartCoroutine(FinalizeGame_Routine());
 	}
 
@@ -162,13 +235,9 @@
 	void HandleTakeColor(CPaintGame.TakeColor ev)
 	{
 		m_gameIsStarted = true;
-		if (m_hintInProgress)
-		{
-			// StopAllCoroutines stops every coroutine on this component, not only the hint.
-			StopAllCoroutines();
-			ShowColoredDestination.Call(false);
-			m_hintInProgress = false;
-		}
+		// The idle timer waits while a color is dragged; the put or drop restarts it.
+		StopIdleTimer();
+		StopHint();
 		OnTakeColor.Raise(gameObject);
 		if (TakeColorSound != null)
 		{
@@ -195,19 +264,22 @@
 			}
 			OnPutColorWrong.Raise(gameObject);
 
-			// Only consecutive mistakes count. With 3, the third wrong put shows the hint and the
-			// count restarts. A value of zero or less never triggers it.
+			// Only consecutive mistakes count. With 3, the third wrong put shows the hint, unless
+			// one is already showing, and the count restarts. A value of zero or less never
+			// triggers it.
 			if (++m_wrongCounter == WrongCountToShowHint)
 			{
-				StartCoroutine(ShowColored_HintRoutine());
+				StartHint();
 				m_wrongCounter = 0;
 			}
 		}
+		RestartIdleTimer();
 	}
 	[GEvents.EventHandler]
 	void HandleDropColor(CPaintGame.DropColor ev)
 	{
 		OnDropColor.Raise(gameObject);
+		RestartIdleTimer();
 		if (DropColorSound != null)
 		{
 			DropColorSound.Play();
